The person-list query fails outright when the request is incomplete. If the InfoTypeName or Title column is missing, or page or rows is missing, blank, non-numeric, zero or negative, the request throws instead of returning a grid. These are optional filter and paging fields, so such a request should simply get the unfiltered first page. A well-formed request must behave exactly as it does today.

In the SelectPersonList branch, the filter fields are read straight from the first row with Dr["InfoTypeName"] and Dr["Title"], and the comment above them says both columns must be present. If a client leaves either column out, the indexer throws an ArgumentException before any query runs. The paging values have the same problem. Convert.ToInt32(Dr["page"]) and Convert.ToInt32(Dr["rows"].ToString()) throw on a missing column, on an empty string, on DBNull and on any non-numeric text. A zero or negative value passes through unchecked to Proc_System_TurnPage as @PageIndex or @PageSize, and that procedure probably does not expect values below one.

The filters are optional by design. An empty value already means "no filter", and DBNull.ToString() already yields "". So the natural fix is to treat a missing column the same as an empty one. I read each filter once into a local, guarded by Data.Columns.Contains, and then use the local both for the emptiness test and for the quoted fragment. The quoting with Replace("'", "''") stays as it is, and so do the clause texts. I deliberately do not Trim the values, because that would change which rows match for titles that really contain leading or trailing spaces.

For paging I replace the two Convert.ToInt32 calls with int.TryParse on the ToString() of the cell, guarded by Columns.Contains. A page that is missing, unparsable or below 1 falls back to 1. Rows that are missing, unparsable or below 1 fall back to 10, which is the usual page size of the grid this JSON feeds. I considered clamping inside GetList instead. GetList is public and takes already-typed ints, though, so the parsing failure can only be handled where the strings are read. Keeping the fallback next to the read also keeps GetList's behaviour unchanged for any other caller. The short-circuit ordering also matters for the compiler: each local is definitely assigned either by TryParse or inside the if body.

Take a request with page "", rows "20", InfoTypeName "News" and no Title column. Today it throws on Dr["Title"] and would then throw again on Convert.ToInt32(""). With the new lines, the condition becomes " and InfoTypeName = 'News' " and the call uses page 1 and size 20. A request with page "3", rows "15" and both filters present produces the same StrCondition, PageIndex 3 and PageSize 15 as now. A request with rows "0" now asks for 10 rows instead of handing 0 to the procedure.

A test should pin down a few cases. Omitting each filter column must give no corresponding clause. Blank, "abc", "0" and "-2" for page and rows must yield 1 and 10. Valid numeric strings must pass through untouched. The outdated comment about the missing Columns.Contains check also has to be rewritten, since it would no longer be true.

@@ -32,17 +32,19 @@
             {
 
                 case "SelectPersonList":
-                    // InfoTypeName and Title are read without a Columns.Contains check, so both
-                    // columns must be present in the request.
-                    if (Dr["InfoTypeName"].ToString() != "")
+                    // InfoTypeName and Title are optional filters; a missing column is treated
+                    // the same as an empty value and adds no clause.
+                    string InfoTypeName = Data.Columns.Contains("InfoTypeName") ? Dr["InfoTypeName"].ToString() : "";
+                    string Title = Data.Columns.Contains("Title") ? Dr["Title"].ToString() : "";
+                    if (InfoTypeName != "")
                     {
-                        StrCondition += " and InfoTypeName = '" + Dr["InfoTypeName"].ToString().Replace("'", "''") + "' ";
+                        StrCondition += " and InfoTypeName = '" + InfoTypeName.Replace("'", "''") + "' ";
                     }
-                    if (Dr["Title"].ToString() != "")
+                    if (Title != "")
                     {
                         // Title is matched as a substring, with quotes doubled; a title x gives
                         // Title LIKE '%x%'.
-                        StrCondition += " and Title LIKE '%" + Dr["Title"].ToString().Replace("'", "''") + "%' ";
+                        StrCondition += " and Title LIKE '%" + Title.Replace("'", "''") + "%' ";
                     }
                     // Parent and filiale company logins see every organisation whose code starts
                     // with their own code; other entry types add no OrganCode clause.
@@ -57,9 +59,20 @@
                         StrCondition += " and (DepCode='" + Bp.LoginProjectID + "')";
                     }
                     int PageCount, Counts;
+                    // page and rows come from the grid; a missing, blank, non-numeric or
+                    // non-positive value falls back to the first page and a page size of 10.
+                    int PageIndex, PageSize;
+                    if (!Data.Columns.Contains("page") || !int.TryParse(Dr["page"].ToString(), out PageIndex) || PageIndex < 1)
+                    {
+                        PageIndex = 1;
+                    }
+                    if (!Data.Columns.Contains("rows") || !int.TryParse(Dr["rows"].ToString(), out PageSize) || PageSize < 1)
+                    {
+                        PageSize = 10;
+                    }
                     // Sorted on "InfoId,Title" with flag 0, and InfoId is passed as the key
                     // column.
-                    DataSet ds = GetList(out PageCount, out Counts, StrCondition, Convert.ToInt32(Dr["page"]), Convert.ToInt32(Dr["rows"].ToString()), "InfoId,Title", 0, "view_Common_CommunityService_Filter", "InfoId");
+                    DataSet ds = GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, "InfoId,Title", 0, "view_Common_CommunityService_Filter", "InfoId");
 
                     RuleInfo = JSONHelper.ToEasyUiGrid(ds);
                     break;
